The only way to get a file's contents from a file reference is to read all of it at once, and the result then stays in a per-thread cache that never lets go of it. For a large upload this holds the whole file in memory just to pass it on. Let callers read a chosen byte range, or walk the file piece by piece from any starting position, knowing where each piece sits and which is last. Nothing read this way should be retained, a missing file must surface as an error rather than placeholder text, and whole-file reading must behave as it does today.

Data is the one member here that yields a file's contents, and it is all or nothing. It asks FileReferenceService for the bytes from offset 0 for Size bytes and puts the result into fileCache. That cache is static, held per thread, and its own comment says entries are never evicted. For a small attachment that is convenient; for a big upload it means one large allocation that outlives the moment it was needed for.

The call to the service already takes an offset and a count. Data simply always passes 0 and Size, so the ability to read a part exists one level down and the reference never offers it. I know that a page controller elsewhere in the program steps through a reference's Size by a maximum chunk size, starting from a current position, so there is real demand for partial reading and for resuming midway. That arithmetic belongs with the object that knows the size.

I want two entry points. GetDataRange(offset, count) answers a single request for part of the file. GetDataChunks(chunkSize, startOffset) walks the rest of the file in order, with the start defaulting to 0. Both go through a small private ReadFromService, and Data uses the same helper with 0 and Size, so its request to the service is the one it makes now.

The other route would be to fix the cache itself, for instance by giving it a limit. I decide against that, because the first read would still pull the whole file into memory, and callers that read Data repeatedly may rely on getting the cached object back. Serving ranges out of a cached whole file is also tempting, but it would make the result depend on what the thread happened to read earlier. Keeping the new reads entirely outside fileCache is easier to reason about.

A missing file needs a deliberate choice. Data catches FileNotFoundException, logs a warning and substitutes a small text file saying "File Not Found!". That is tolerable when someone displays a whole file, but as a chunk it would be spliced into a download or a copy as if it were content. So the new methods let the exception through, and their comments say so, since the difference from Data would otherwise surprise people.

Take a reference with Size 10,000,000. Today the only choice is Data, which requests offset 0 and 10,000,000 bytes in one go and keeps them for the thread. With a chunk size of 4,194,304, the walk produces a piece at offset 0 with length 4,194,304, one at 4,194,304 with the same length, and a last one at 8,388,608 with length 1,611,392. Each can be collected as soon as the caller drops it, and Data on that same reference still makes its single full request.

For a single range on the same reference, asking for 4,096 bytes at offset 9,999,000 gives a request for 1,000 bytes, because the count is cut to what remains. I compute that as the smaller of count and Size minus offset. Adding offset and count first could overflow an int when a caller passes int.MaxValue to mean everything that is left, while the subtraction is safe once the offset has been checked.

Bounds need care at the end of the file. An offset equal to Size is legal and means nothing is left, which is what a resuming caller holds after the final piece. GetDataRange then returns an empty FileData under the reference's file name without calling the service, and the same happens for a count of 0. One consequence is that an empty range does not reveal a missing file, which seems acceptable because no bytes are being claimed. A negative offset, one beyond Size, or a negative count throws ArgumentOutOfRangeException.

For the walk, a chunk size of 0 would never advance, so anything below 1 is refused. The start offset follows the same rule as a range offset. An empty file, or a start at the very end, gives an empty sequence rather than one empty piece, so a plain foreach does nothing.

An iterator method in C# runs none of its body until the first MoveNext, so argument checks placed inside it would fire far from the faulty call. I therefore keep the public method ordinary, checking its arguments and handing over to a private iterator. The id and size are passed along at that point too, so the sequence is fixed to the file the reference names when the walk is requested.

Id and Size are writable, so a reference can change between two pieces. Continuing would join bytes of two different files. Before each read the iterator compares the current values with the ones it was given and throws InvalidOperationException if they differ, much as the standard collections do when they are modified during enumeration. The user context is still fetched at each read, so a sequence should be consumed in the same context that asked for it; that follows from laziness.

Each piece needs more than its bytes. A consumer writing to a stream or reporting progress wants to know the position, and one finishing an upload wants to recognise the end. I return a small FileReferenceChunk with Offset, Length, IsLast and Data, where Data is the FileData the service hands back. Length is the number of bytes requested; if the stored file is shorter than Size claims, what the service returns for that piece probably differs, and that remains to be checked against the service. The chunk's constructor is internal because only the reference has any reason to build one.

The reference is a data contract, so I add methods rather than properties and leave its members alone. Nothing new is serialised and stored references read as before. The comments do need attention: the opening comment speaks only of reading Data, and the one on fileCache says cached contents are shared by every reference read on the thread, which would become too broad once some reads bypass it.

Tests should pin down the arithmetic first: offsets, lengths and the last flag for a size that is not a multiple of the chunk size, for one that is, and for an empty file, plus a walk that starts midway. Joining the pieces should equal the contents from Data. Beyond that, they should show that bad arguments fail at the call and not at the first step, that changing Id mid-walk throws, and that a missing file raises FileNotFoundException from both new methods while Data still returns its placeholder.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored upload, identified by an id plus a name, size and timestamp, as a value that flow
  * data can carry and read. Reading Data fetches the whole file through FileReferenceService and
- * caches the result per thread. Three hooks tie the file to its owners. When the value is added to
+ * caches the result per thread. GetDataRange and GetDataChunks read parts of the file and cache
+ * nothing. Three hooks tie the file to its owners. When the value is added to
  * flow data, the file moves into the flow data directory and is associated with the current flow's
  * tracking id and its assignments. Before a write, entity associations are added if external
  * writing is on. When an assignment completes, a file info record is written for that assignment.
@@ -97,7 +98,8 @@
         /// Reads the entire file, from offset 0 for Size bytes, once per thread and reference
         /// object, then serves it from fileCache. A missing file becomes a placeholder FileData
         /// that is cached too, so later reads on the same thread return the placeholder and not a
-        /// fresh lookup.
+        /// fresh lookup. Use GetDataRange or GetDataChunks for files that are too large to be held
+        /// in memory as a whole.
         /// </summary>
         public FileData Data
         {
@@ -116,7 +118,7 @@
               
                 try
                 {
-                    ret = FileReferenceService.Instance.GetData(UserContextHolder.GetCurrent(), this, 0, Size);
+                    ret = ReadFromService(0, Size);
                 }
                 catch (System.IO.FileNotFoundException ex)
                 {
@@ -139,6 +141,65 @@
         }
 
         /// <summary>
+        /// Reads up to count bytes starting at offset, without using fileCache. A range that runs
+        /// past the end of the file is cut off at Size, and an empty range gives empty data.
+        /// Unlike Data, a missing file is not replaced by a placeholder: the
+        /// FileNotFoundException reaches the caller.
+        /// </summary>
+        public FileData GetDataRange(int offset, int count)
+        {
+            if (offset < 0 || offset > Size)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie between 0 and the size of the file.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+
+            // offset + count could overflow, Size - offset can not
+            int available = Math.Min(count, Size - offset);
+            if (available == 0)
+                return new FileData(fileName, new byte[0]);
+
+            return ReadFromService(offset, available);
+        }
+
+        /// <summary>
+        /// Reads the file from startOffset to its end in pieces of at most chunkSize bytes. Each
+        /// piece is fetched only when the enumeration reaches it and is not cached. An empty file
+        /// gives no pieces, and a missing file throws a FileNotFoundException as in GetDataRange.
+        /// </summary>
+        public IEnumerable<FileReferenceChunk> GetDataChunks(int chunkSize, int startOffset = 0)
+        {
+            // Checked here and not in the iterator, which would not run before the first MoveNext.
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+            if (startOffset < 0 || startOffset > Size)
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The offset must lie between 0 and the size of the file.");
+
+            return ReadChunks(this.Id, Size, chunkSize, startOffset);
+        }
+
+        private IEnumerable<FileReferenceChunk> ReadChunks(string fileId, int totalSize, int chunkSize, int offset)
+        {
+            while (offset < totalSize)
+            {
+                // Going on would mix the contents of two different files.
+                if (this.Id != fileId || Size != totalSize)
+                    throw new InvalidOperationException("The file reference was changed while its chunks were being read.");
+
+                int length = Math.Min(chunkSize, totalSize - offset);
+                bool isLast = length == totalSize - offset;
+
+                yield return new FileReferenceChunk(offset, length, isLast, ReadFromService(offset, length));
+
+                offset += length;
+            }
+        }
+
+        private FileData ReadFromService(int offset, int count)
+        {
+            return FileReferenceService.Instance.GetData(UserContextHolder.GetCurrent(), this, offset, count);
+        }
+
+        /// <summary>
         /// The path is looked up from Id and FileDateTime. ProcessValueAddedToFlowData returns at
         /// once if no file is found.
         /// </summary>
@@ -149,8 +210,9 @@
         }
 
         /// <summary>
-        /// Static and per-thread, so cached file contents are shared by every FileReference read on
-        /// the same thread and are never evicted in the code shown.
+        /// Static and per-thread, so one dictionary holds the contents of every FileReference whose
+        /// Data is read on the same thread. Entries are never evicted here. GetDataRange and
+        /// GetDataChunks neither fill nor consult it.
         /// </summary>
         private static ThreadVariable<Dictionary<FileReference, FileData>> fileCache = new ThreadVariable<Dictionary<FileReference, FileData>>("FileReferenceToData");
 
@@ -201,4 +263,38 @@
             FileReferenceService.WriteFileInfo(filePath, typeof(Assignments.Assignment).FullName, assignmentId, DateUtilities.FastNow(), null, completedDate, true);
         }
     }
+
+    /// <summary>
+    /// One piece of a file, as returned by FileReference.GetDataChunks
+    /// </summary>
+    public class FileReferenceChunk
+    {
+        internal FileReferenceChunk(int offset, int length, bool isLast, FileData data)
+        {
+            Offset = offset;
+            Length = length;
+            IsLast = isLast;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Gets the position of the piece within the file
+        /// </summary>
+        public int Offset { get; }
+
+        /// <summary>
+        /// Gets the number of bytes requested for the piece
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// Gets whether the piece reaches the end of the file
+        /// </summary>
+        public bool IsLast { get; }
+
+        /// <summary>
+        /// Gets the contents of the piece
+        /// </summary>
+        public FileData Data { get; }
+    }
 }
